Removing selected components together with their local datasources goes wrong in two ordinary cases. When two selected components use the same local datasource and both name it, the store is asked to delete that item twice. When the datasources are named in a different order from the components, a finished write can be reported as a failure. Each distinct item should be deleted once, and every component that named it should get its acknowledgement, in the caller's order, whatever order the request used. If two components name the same item with different expected revisions, refuse the request as invalid before anything is written.

RemoveComponentsAndDeleteDatasourceLeavesAsync takes two lists, componentIds and datasourceDeletes, and nothing in the signature says they must line up. The body quietly assumes more than that in two places. One is where the store deletes are built, and the other is where the store's receipts are handed back. Both come from treating an expectation and a store delete as the same thing, when an expectation belongs to a component and a delete belongs to an item.

The first place is the loop over renderings. Each rendering with an expectation adds its own ContentLayoutLeafDeleteParticipant to deletes, without looking at whether that coordinate is already there. The check after the loop only compares deletes.Count with datasourceDeletes.Count, so a repeated item passes, because both sides count components.

Take components A and B that both use item D at revision "r7", and a caller that names D for each. Today deletes holds two hard-delete participants for D with the same coordinate and revision, and 2 equals 2, so the check is satisfied. I cannot say from here exactly what the compound writer does with that. It probably either refuses the request or finds the item gone on the second delete. Neither helps a caller who described the page correctly.

The second place is after the write. The Zip pairs the first expectation with the first receipt, the second with the second, and throws ContentWriteUnavailableException when the coordinates differ. The participants were added in the order of renderings, which probably follows componentIds, while the expectations keep whatever order the caller gave. The pairing therefore only works when those two orders happen to agree.

Suppose the components are A then B, with items DA and DB, and datasourceDeletes lists B before A. The participants go out as DA, DB. If the writer answers in request order, the Zip compares B's DB with the receipt for DA and throws "A datasource acknowledgement belongs to another participant." By then the layout is saved and both items are deleted, so the caller is told of a failure that did not happen and never receives the root backups. I consider this the worse of the two faults, since it loses information after an irreversible step.

Both faults go away once a delete is keyed by item and a receipt is found by coordinate. I introduce a small private holder, PendingDatasourceDelete, that keeps the resolved datasource, its participant, and a count of the expectations that name it. The first component to name an item opens the holder and later ones join it. The participant list passed to the writer is then taken from the holders, so it has one entry per item.

I considered calling Distinct on the participants just before the write. That would hide a contradiction, because two expectations could name the same coordinate with different revisions, and a distinct list would either keep both or silently pick one. I also considered sorting the expectations into component order so the Zip would hold. That leaves the result depending on the writer's own ordering and still fails once one receipt has to serve two components.

The contradictory case needs an explicit answer. If A names D at "r7" and B names D at "r6", Join throws a ContentOperationRefusedException with InvalidRequest. A revision conflict would be defensible, but the request disagrees with itself whatever the store holds, so calling it invalid is more accurate. It happens while the deletes are still being planned, before any rendering is taken out of the device and before the writer is called.

To find an existing holder I compare coordinates with Equals, as the receipt check already does, and search the list linearly. A dictionary keyed by coordinate would lean on its hash code, which nothing in these lines relies on today, and a selection of components is probably small enough for the scan not to matter.

The completeness check after the loop has to change with the model, since the number of participants may now be lower than the number of expectations. I compare the sum of ExpectationCount with datasourceDeletes.Count and keep the same exception and message. For A and B on D that is 2 against 2, with one participant going to the store. For two components with separate items it is still 2 against 2, with two participants.

The reference check after the in-memory removal also moves from expectations to items. At present it looks the rendering up again by parsing the component id and resolves the datasource a second time. The holder already carries the descriptor that was resolved and validated, so the check uses that and runs once per item. The condition that decides whether a remaining reference blocks the delete stays as it is, and so does its refusal.

On the way back, the receipt count is compared with the number of deletes instead of the number of expectations. Each expectation then looks for receipts with its coordinate and needs exactly one, marked Deleted and carrying a RootBackup. Because every delete has a distinct coordinate and at least one expectation behind it, that rule together with the equal count leaves no stray receipt unnoticed. For B before A, the acknowledgements come back as B with DB and A with DA, in the caller's order.

One consequence deserves attention from callers. When A and B share D, the two acknowledgements carry the same receipt and so the same root backup. Code that undoes a removal by restoring every acknowledgement in turn should restore that backup only once, and I still have to check how the undo path treats this. I would sooner return one acknowledgement per component than drop B's, because the result is addressed by component id and a missing entry would look like a component whose datasource was left behind.

Tests should pin down four things with a fake writer that answers in request order. Two components on one item produce a single participant and two acknowledgements with the same receipt. Expectations listed in reverse succeed and keep the caller's order. Different revisions for one item are refused with InvalidRequest and the writer is never called. A writer that returns a receipt for some other coordinate, or one without a root backup, still leads to the existing ContentWriteUnavailableException. A plain case of separate items in matching order belongs beside them, to show that it gives what it gives today.

@@ -1,11 +1,13 @@
 /*
  * Removes selected components from one page layout layer and, in the same store call, hard-deletes
  * the local datasource items the caller names for them, while leaving shared datasources in place.
- * The removal method checks the component ids and their one-to-one datasource expectations. It
+ * The removal method checks the component ids and the datasource expectation each may carry. It
  * then compares the page revision with a freshly read editable snapshot and builds one leaf-delete
- * participant per named datasource. The layout is edited in memory and handed, with those deletes,
- * to the conditional leaf-delete writer. Two helper scans test whether a datasource is still
- * referenced in a layout layer, and small slot records and a prepared-add holder sit alongside.
+ * participant per distinct named datasource, even when several selected components use it. The
+ * layout is edited in memory and handed, with those deletes, to the conditional leaf-delete writer,
+ * whose receipts are matched to the components by coordinate. Two helper scans test whether a
+ * datasource is still referenced in a layout layer, and small slot records, a prepared-add holder
+ * and a pending-delete holder sit alongside.
  */
 using Ixrovik.Content;
 using Ixrovik.Content.Layout;
@@ -39,7 +41,11 @@
         private static readonly Regex DynamicPlaceholderLeafRegex = new Regex(@"^(?<name>.+?)-(?:controller-)?(?<id>\{?[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}\}?)-\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Preserves shared datasources while removing selected local ones.
+        /// Preserves shared datasources while removing selected local ones. Every selected component
+        /// with a local datasource must name it; components that use the same local item each name
+        /// it with the same revision, and the item is deleted once. The result holds one
+        /// acknowledgement per expectation, in the caller's order, so components that used the same
+        /// item carry the same receipt and root backup.
         /// </summary>
         public async System.Threading.Tasks.Task<ComponentLayoutLeafDeleteResult> RemoveComponentsAndDeleteDatasourceLeavesAsync(ContentEditCoordinate pageCoordinate, LayoutKind kind, string expectedPageRevision, IReadOnlyList<string> componentIds, IReadOnlyList<ComponentDatasourceDeleteExpectation> datasourceDeletes, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -94,7 +100,8 @@
             // The own-layer preimage must exist before anything changes, because a partial failure
             // below reports it as restore data.
             if (string.IsNullOrWhiteSpace(preimage) || _layoutRestorer == null) throw new ContentWriteUnavailableException("The owning store did not provide a restorable own-layer preimage.");
-            var deletes = new List<ContentLayoutLeafDeleteParticipant>(datasourceDeletes.Count);
+            // Holds one entry per distinct item, however many selected components name it.
+            var pendingDeletes = new List<PendingDatasourceDelete>(datasourceDeletes.Count);
             foreach (var rendering in renderings)
             {
                 var datasource = Datasource(rendering);
@@ -124,12 +131,22 @@
                 // Parent id and template key travel with each delete, so both must be present.
                 var template = ContractComponentReads.TypeKeyOf(descriptor);
                 if (descriptor.ParentId == Guid.Empty || string.IsNullOrWhiteSpace(template)) throw new ContentWriteUnavailableException("The datasource has no exact parent and template provenance.");
+                // Selected components may use the same local item. The first one to name it opens
+                // the delete and the others join it, so the store deletes each item once.
+                var pending = pendingDeletes.SingleOrDefault(value => value.Covers(expectation));
+                if (pending != null)
+                {
+                    pending.Join(expectation);
+                    continue;
+                }
                 // Hard delete conditional on the expected revision, with a root backup captured.
-                deletes.Add(new ContentLayoutLeafDeleteParticipant(new ContentConditionalDeleteRequest(expectation.Coordinate, expectation.ExpectedRevision, ContentDeleteMode.Hard, captureRootBackup: true), descriptor.ParentId, template));
-            }
-            // Requires a one-to-one pairing between expectations and datasource-bearing selected
-            // components.
-            if (deletes.Count != datasourceDeletes.Count) throw new ContentOperationRefusedException(ContentOperationRefusalReason.InvalidRequest, "Every datasource expectation must match one datasource-bearing selected component.");
+                var participant = new ContentLayoutLeafDeleteParticipant(new ContentConditionalDeleteRequest(expectation.Coordinate, expectation.ExpectedRevision, ContentDeleteMode.Hard, captureRootBackup: true), descriptor.ParentId, template);
+                pendingDeletes.Add(new PendingDatasourceDelete(descriptor, participant, expectation));
+            }
+            // Every expectation must have opened or joined a delete; the deletes themselves may be
+            // fewer than the expectations.
+            if (pendingDeletes.Sum(value => value.ExpectationCount) != datasourceDeletes.Count) throw new ContentOperationRefusedException(ContentOperationRefusalReason.InvalidRequest, "Every datasource expectation must match one datasource-bearing selected component.");
+            var deletes = pendingDeletes.Select(value => value.Participant).ToList();
             // Records the first selected component's data before removal, for the result's before
             // value.
             var before = MapComponentData(renderings[0]);
@@ -138,9 +155,10 @@
             foreach (var rendering in renderings) device.Renderings.Remove(rendering);
             // After removal, each datasource to delete must be unreferenced both in the edited
             // layer and in the other layer (Final when editing Shared, Shared otherwise).
-            foreach (var expectation in datasourceDeletes)
-            {
-                var datasource = ResolveDatasourceDescriptor(Datasource(renderings.Single(value => value.Uid == Guid.Parse(expectation.ComponentId))));
+            foreach (var pending in pendingDeletes)
+            {
+                // The descriptor validated above is reused, so each item is checked once.
+                var datasource = pending.Datasource;
                 // In the other layer, selected renderings that originate in a different layer are
                 // not counted; any other reference blocks deletion.
                 if (!AnyRenderingReferencesDatasource(snapshot.Layout, datasource) && !AnyRenderingReferencesDatasourceExceptInheritedSelection(_layouts.GetLayout(_storeId, _page.Id, _page.LanguageName, _page.Version, kind == LayoutKind.Shared ? LayoutKind.Final : LayoutKind.Shared), datasource, selected.Keys)) continue;
@@ -162,14 +180,18 @@
                 throw new ContentLayoutLeafDeleteIncompleteException(new ContentLayoutLeafDeletePartialEvidence(evidence.PageCoordinate, evidence.Reason, evidence.PageReceipt, evidence.AcknowledgedDeletes, evidence.UncertainCoordinate, new ContentLayoutOwnLayerPreimage(pageCoordinate, kind, preimage, snapshot.Layout.HasDefinition, false)), ex);
             }
             // The page receipt must name the same page, not report it deleted, and come with one
-            // datasource receipt per expectation.
-            if (!pageCoordinate.Equals(result.PageReceipt.Coordinate) || result.PageReceipt.Deleted || result.DatasourceDeletes.Count != datasourceDeletes.Count) throw new ContentWriteUnavailableException("The compound writer returned incomplete acknowledgement provenance.");
-            // Receipts pair with expectations by position; each pair must agree on coordinate,
-            // report a deletion and carry a root backup, or the acknowledgement is rejected.
-            var acknowledgements = datasourceDeletes.Zip(result.DatasourceDeletes, (expectation, receipt) =>
-            {
-                if (!expectation.Coordinate.Equals(receipt.WriteReceipt.Coordinate) || !receipt.WriteReceipt.Deleted || receipt.RootBackup == null) throw new ContentWriteUnavailableException("A datasource acknowledgement belongs to another participant.");
-                return new ComponentDatasourceDeleteAcknowledgement(expectation.ComponentId, receipt);
+            // datasource receipt per deleted item.
+            if (!pageCoordinate.Equals(result.PageReceipt.Coordinate) || result.PageReceipt.Deleted || result.DatasourceDeletes.Count != deletes.Count) throw new ContentWriteUnavailableException("The compound writer returned incomplete acknowledgement provenance.");
+            // Receipts are matched by coordinate, not by position: the deletes follow the selected
+            // components, while the expectations keep the caller's order and may name one item
+            // several times. Each expectation needs exactly one receipt that reports a deletion and
+            // carries a root backup. The deletes have distinct coordinates, so with the count
+            // checked above no receipt is left unmatched.
+            var acknowledgements = datasourceDeletes.Select(expectation =>
+            {
+                var receipts = result.DatasourceDeletes.Where(value => expectation.Coordinate.Equals(value.WriteReceipt.Coordinate)).ToArray();
+                if (receipts.Length != 1 || !receipts[0].WriteReceipt.Deleted || receipts[0].RootBackup == null) throw new ContentWriteUnavailableException("A datasource acknowledgement belongs to another participant.");
+                return new ComponentDatasourceDeleteAcknowledgement(expectation.ComponentId, receipts[0]);
             }).ToArray();
             // The layout result carries the before data, no after data and the captured preimage.
             return new ComponentLayoutLeafDeleteResult(new ComponentLayoutWriteResult(result.PageReceipt, kind, before, null, preimage, 0), acknowledgements, result.Guarantee);
@@ -212,6 +234,40 @@
             public int FinalPlaceholderIndex { get; }
             public int FinalPlaceholderCount { get; }
         }
+
+        /// <summary>
+        /// One local datasource item to hard-delete once, with a count of the expectations that
+        /// name it. The participant is built from the first expectation, so every later one must
+        /// agree with it on the revision.
+        /// </summary>
+        private sealed class PendingDatasourceDelete
+        {
+            private readonly ComponentDatasourceDeleteExpectation _first;
+            public PendingDatasourceDelete(ContentItemDescriptor datasource, ContentLayoutLeafDeleteParticipant participant, ComponentDatasourceDeleteExpectation first)
+            { Datasource = datasource; Participant = participant; _first = first; ExpectationCount = 1; }
+            public ContentItemDescriptor Datasource { get; }
+            public ContentLayoutLeafDeleteParticipant Participant { get; }
+            public int ExpectationCount { get; private set; }
+
+            /// <summary>
+            /// True when the expectation names the same item, language and version.
+            /// </summary>
+            public bool Covers(ComponentDatasourceDeleteExpectation expectation)
+            {
+                return _first.Coordinate.Equals(expectation.Coordinate);
+            }
+
+            /// <summary>
+            /// Counts another component's expectation for this item; a different expected revision
+            /// is refused, because one delete can be conditional on only one revision.
+            /// </summary>
+            public void Join(ComponentDatasourceDeleteExpectation expectation)
+            {
+                if (!string.Equals(_first.ExpectedRevision, expectation.ExpectedRevision, StringComparison.Ordinal))
+                    throw new ContentOperationRefusedException(ContentOperationRefusalReason.InvalidRequest, "Selected components that use the same datasource must expect the same datasource revision.");
+                ExpectationCount++;
+            }
+        }
     }
 
     internal sealed class StatedSlotLanguage
